A sauce dish only copes with one swap at a time. If another sauce is asked for while the dish is still sliding back, it takes its mid-slide position as its home and settles there, off its place on the table. That wrong place can also be passed on to the dish that replaces it. A dish should always return to the spot where it stood at rest, however closely swaps follow each other. It should end up holding the sauce asked for last, finish one slide before starting the next swap, and not repeat a swap for the sauce already on its way in.

A swap is a chain of tweens that spans many frames. The dish fades, replaceSauce lifts it 10 units and either hands type 8 to the main layer or loads a sprite, and the slide back ends in enableBoxCollider. Nothing in the class records that such a chain is under way. replaceSauceWithType therefore treats every call as if the dish were standing still on the table.

The line that breaks is the one that saves origionalPosition. It copies transform.position unconditionally, and the comment above it explains that the save must come before replaceSauce moves the dish. That holds for the first call only. On a second call during the slide, the dish has already been moved, and the value saved is some point between the raised position and home.

Take a dish resting at (2, -3, 0) with no rotation. A swap raises it to (2, 7, 0) and it starts sliding down. Suppose a second request arrives when it is passing (2, 1, 0). Under the present lines origionalPosition becomes (2, 1, 0), so the second slide aims for a point four units too high. The first slide is also still running, and when it ends it calls enableBoxCollider, which clears the trigger flag while the second swap is still fading the dish. Under the new lines origionalPosition stays (2, -3, 0), the first slide completes, and the second swap starts from there and returns there.

The wrong position does not stay local either. PicnicGameManager copies origionalPosition from the previous tray onto a replacement tray before calling runAppearingAnimation on it, so a bad value would be inherited by the new dish. That makes me want the saved position to be right at all times, not merely corrected at the end of a slide.

The smallest fix would be to save the position only once, in Start, and never again. I don't take it, because a dish with physics on may legitimately be nudged or placed elsewhere between swaps, and the present behaviour of returning to wherever it last rested is worth keeping. Ignoring requests during a swap is also wrong: the caller has asked for a sauce and would be left with another one. Cancelling the running slide and starting over would need tween-stopping calls and would make the dish jump.

So I give the dish an explicit phase: AtRest, FadingOut, Away and Returning. The position is saved only from AtRest, which is the one phase in which it means home. The body that starts a swap moves into beginSwap, so that it can be entered both from a request and from the end of a slide. replaceSauceWithType keeps its signature and still sets sauceType at once, which matters because PicnicGameManager and FoodLayer read that field to decide what a tray holds.

A request during the fade needs no queue. replaceSauce looks at sauceType only when the fade has ended, so overwriting the field is enough and the newest sauce wins. For example, type 8 followed by type 2 before the fade ends takes the ordinary sprite route, and the main layer is never asked for a type 8 dish. The one visible difference is that the later request no longer begins a fade of its own; it rides on the one already running.

A request during the slide has to wait, because the dish already carries a sauce. I keep only a flag, not a list, since sauceType already holds the last type asked for and showing the intermediate ones would just be a parade of dishes. The flag is computed by comparing with arrivingType. If type 4 is sliding in and the calls are 5 and then 4, the first sets swapWaiting and the second clears it again, so the dish simply stays. A repeated request for 4 alone likewise starts nothing, where today it would start a whole second swap.

arrivingType and the Returning phase are set in runAppearingAnimation and not in replaceSauce, because the game manager also calls that method directly on a tray it has just filled in. It assigns sauceType before the call, so the value recorded there is the right one. A fresh tray sliding in for the first time then gets the same protection as one that swaps its own sprite.

Type 8 is the awkward case, since that branch leaves the dish raised and starts no return. Marking it AtRest there would let a later request save the raised position, so it gets the Away phase, and beginSwap from Away keeps the earlier position. I set the phase before calling addNewSauceofType so that if the main layer starts a return on this same tray, Returning is not overwritten afterwards. The old tray is probably retired once its replacement exists, but that still has to be checked, because a surviving one would now come back to its real place if asked to swap.

When the slide ends, enableBoxCollider looks at swapWaiting first. If a swap is waiting, it calls beginSwap and returns without restoring the collider, so the dish does not become solid for an instant between two swaps. Otherwise it marks the dish AtRest and restores physics as it does now. The cost of tracking phases is that they rely on the tween callbacks arriving: if some other code stops a tray's tweens midway, the phase would remain FadingOut or Returning. I know of no such call, but it is worth a search before this goes in.

A play-mode test should put a dish at a known position, request type 4, request type 5 during the slide, and check that origionalPosition never changes, that the dish ends at its starting point, and that the collider stays a trigger until the second slide is over. A second case should ask for 5 and then 4 while 4 is arriving and expect no further fade. A third should send two requests during the fade and expect a single slide with the later sauce. A lone request on a resting dish should behave just as it does today.

@@ -1,9 +1,14 @@
 /*
- * Controls one sauce dish whose contents can be swapped. replaceSauceWithType saves the position,
- * turns off physics and fades the dish to 0.1 alpha. The iTween callback replaceSauce then lifts
- * the dish 10 units and either hands type 8 to the main layer or loads the named sprite and slides
- * back. When the slide finishes, enableBoxCollider turns physics back on. runZoomInOutAnimation
- * plays a punch-scale, and isZooming stops two from overlapping.
+ * Controls one sauce dish whose contents can be swapped. replaceSauceWithType starts a swap on a
+ * resting dish: beginSwap saves the position, turns off physics and fades the dish to 0.1 alpha.
+ * The iTween callback replaceSauce then lifts the dish 10 units and either hands type 8 to the main
+ * layer or loads the named sprite and slides back. When the slide finishes, enableBoxCollider turns
+ * physics back on, or starts the next swap if one is waiting.
+ *
+ * swapPhase tracks these steps, so that a request made during a swap neither loses the resting
+ * position nor disturbs the running tweens. The sauce asked for last is the one that stays.
+ *
+ * runZoomInOutAnimation plays a punch-scale, and isZooming stops two from overlapping.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +21,21 @@
 	
 	private SpriteRenderer sauceLiquidRenderer;
 	private bool isZooming;
+	
+	private enum SwapPhase
+	{
+		AtRest,
+		FadingOut,
+		// Lifted off the table and handed to the main layer, with no return started.
+		Away,
+		Returning
+	}
+	private SwapPhase swapPhase = SwapPhase.AtRest;
+	// True when another swap has to follow as soon as the dish is back in place.
+	private bool swapWaiting;
+	// The sauce the dish carries while it slides back.
+	private int arrivingType;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,9 +51,32 @@
 	public void replaceSauceWithType(int _type)
 	{
 			sauceType = _type;
+			if(swapPhase == SwapPhase.FadingOut)
+			{
+				// replaceSauce reads sauceType when the fade ends, so the swap under way already
+				// brings in the newest sauce.
+				return;
+			}
+			if(swapPhase == SwapPhase.Returning)
+			{
+				// Swap again once the dish is back, unless it already carries this sauce.
+				swapWaiting = (sauceType != arrivingType);
+				return;
+			}
+			beginSwap();
+	}
+	
+	private void beginSwap()
+	{
 			// The position must be saved before replaceSauce moves the dish, because
-			// runAppearingAnimation returns to it.
-			origionalPosition = this.gameObject.transform.position;
+			// runAppearingAnimation returns to it. In any phase but AtRest the dish may be off its
+			// place, and the position saved earlier still holds.
+			if(swapPhase == SwapPhase.AtRest)
+			{
+				origionalPosition = this.gameObject.transform.position;
+			}
+			swapPhase = SwapPhase.FadingOut;
+			swapWaiting = false;
 			
 			BoxCollider2D collider = this.gameObject.GetComponent<BoxCollider2D>();
 			Rigidbody2D rigidBody = this.gameObject.GetComponent<Rigidbody2D>();
@@ -85,6 +128,9 @@
 		{
 			// Type 8 is handed to the main layer along with this tray; this branch neither loads a
 			// sprite nor calls runAppearingAnimation.
+			// The phase is set before the call, so that a return started by the main layer on this
+			// tray is not overwritten.
+			swapPhase = SwapPhase.Away;
 			PicnicEventHandler.sharedHandlre().mainLayer.addNewSauceofType(sauceType, this);
 		}
 		else
@@ -106,6 +152,11 @@
 	
 	public void runAppearingAnimation()
 	{
+		// Set here and not in replaceSauce, because a new tray is also brought in by calling this
+		// method directly.
+		arrivingType = sauceType;
+		swapPhase = SwapPhase.Returning;
+		
 		iTween.MoveTo(this.gameObject, iTween.Hash("position", origionalPosition, "time", 0.5f, "oncompletetarget", this.gameObject, "oncomplete", "enableBoxCollider"));
 		// The fade back to full alpha takes 0.1 s while the move takes 0.5 s, so the dish is
 		// opaque for most of its return.
@@ -114,6 +165,14 @@
 	
 	public void enableBoxCollider()
 	{
+		if(swapWaiting)
+		{
+			// Physics stays off between two swaps that follow each other.
+			beginSwap();
+			return;
+		}
+		swapPhase = SwapPhase.AtRest;
+		
 		BoxCollider2D collider = this.gameObject.GetComponent<BoxCollider2D>();
 		collider.isTrigger = false;
 		Rigidbody2D rigidBody = this.gameObject.GetComponent<Rigidbody2D>();
